The date question accepts any date at all. There is no way to say that an answer must fall within a window, such as "not in the future" or "not before the study start". A wrong pick is stored as is, runs the card rules and is pushed to linked questions. I want the hosting form to be able to give the component an optional earliest and latest date. Out-of-range picks should be turned away with a clear message, and the allowed range should be visible under the input. A value that is already stored outside the range should be flagged, not changed. Forms that set no range must behave exactly as today.

Today the date question has a single path from the picker to storage. `EnhancedDateTimePicker` raises `OnValueChanged`. That method drops the change when the question is disabled or read-only. It sets `_forceRenderOnce`, returns early when the new value equals `DisplayValue`, and otherwise hands the value to `SetQuestionValueSafeAsync`. The only check on the value itself is the clear-confirmation inside that helper, and it only concerns null. Any concrete date is written through `FormSetService.SetQuestionValue` with rules triggered. After that, `NotifyQuestionValueChanged` tells every other question in the form to refresh.

This is a real gap for a form component. Many date fields have natural limits: a birth date cannot be in the future, and a visit date cannot precede enrolment. The component gives a form author no means to state such a limit. A slip of the calendar, such as the wrong year, is stored, and rules and linked questions react to it.

I am going to add two optional component parameters, `MinDate` and `MaxDate`, plus a `ShowRangeHint` switch that defaults to true. They are ordinary `[Parameter]` properties next to `IsInTable`. `form_question` is defined elsewhere and mapped to the database, so I do not touch the stored question shape. This gives the host a per-use option without changing any stored format. A host that passes nothing gets null bounds, and null bounds mean no restriction, so today's call sites behave exactly as before.

The comparison works on calendar days and includes both ends. `IsWithinRange` takes `value.Value.Date` and compares it with `MinDate.Value.Date` and `MaxDate.Value.Date`. I choose day granularity on purpose. The format from `NormalizeDateFormat` may include hours and minutes, and a maximum of "2024-12-31" should still accept 2024-12-31 23:59. Comparing full timestamps would reject that pick whenever the host passes a midnight `DateTime`. A null value always counts as in range, because clearing is already governed by the clear-confirmation and should not be blocked by a range.

The range check sits in `OnValueChanged` after the equality check and before `SetQuestionValueSafeAsync`. That order matters in three ways. A disabled or read-only question still bails out first, with no message. An unchanged pick still returns quietly even if the stored value happens to lie outside the range. A rejected pick never reaches the confirmation dialog, the store, the rules or `NotifyQuestionValueChanged`. By then `_forceRenderOnce` is already true, so the automatic re-render after the event callback goes through `ShouldRender`. That re-render hands the picker the stored `DisplayValue` again, the same way the unchanged-value path resyncs today. The existing comment already says that a rejected value re-renders once, and it stays accurate.

I could put the check inside `SetQuestionValueSafeAsync` instead. But that helper is about storing safely and confirming clears, and it returns false for storage failures as well. Keeping the range rule in `OnValueChanged` makes the rejection explicit and keeps the helper's meaning intact. Another option is to hand the bounds to the picker so it greys out days. That depends on `EnhancedDateTimePicker` accepting such parameters, which I would still have to check. It also would not stop a typed value, so I validate on our side regardless.

The user learns about a rejection through `inj_snackbar`, which the file already uses for storage errors. The message names the question, shows the picked date as `yyyy-MM-dd` and appends the range text. The range text comes from `BuildRangeText`. With both bounds it reads "可选日期范围：min 至 max". With only a minimum it reads "日期不得早于 min", and with only a maximum "日期不得晚于 max". The dates use the fixed `yyyy-MM-dd` pattern rather than `FormattedDateFormat`. The bounds are day-based, and printing them with a time part would suggest a precision the check does not have.

The hint renders inside the width-constrained block, directly after the flex row with prefix, picker and suffix. It only appears when the question is not in a table, `ShowRangeHint` is true, and at least one bound is set. Table cells are too cramped for an extra line, and the snackbar still explains a rejection there. The hint uses sequence numbers 54 to 57. The highest existing one in `BuildRenderTree` is 53, so the numbers stay unique and stable.

Values that are already stored need care. Card rules or another question can set this question's value through the service without passing through `OnValueChanged`. An answer saved before a range was introduced can also lie outside it. I do not want the component to silently rewrite such data. Instead the hint turns red and adds "（当前值超出范围）" when `DisplayValue` is outside the range. The author sees the problem, and the data stays as it is.

`ShouldRender` needs to know about the new inputs. Without that, a host that changes `MinDate` or `MaxDate`, or toggles `ShowRangeHint`, would get a parameter update that `ShouldRender` vetoes, because none of value, visibility, disabled state or the force flag moved. I follow the same pattern as `_previousDisabled`. I snapshot the day-truncated bounds and the hint flag, compare them with the baselines in `_previousMinDate`, `_previousMaxDate` and `_previousShowRangeHint`, and move the baselines on every call. `rangeChanged` then joins the final condition. When the question or sub-card changes, the early branch still returns true, and the range baselines have already been updated just before it.

An inverted configuration, where `MinDate` is later than `MaxDate`, makes every non-null date fail the check. I do not try to repair it by swapping the bounds, because guessing the intended range would hide a configuration mistake. The hint shows the inverted range plainly, so the mistake is visible on the form. Clearing still works, because null always passes.

Here is an example with `MinDate` 2024-01-01 and `MaxDate` 2024-12-31, where the user picks 2025-03-05 14:30. Today that value is confirmed, stored with rules and broadcast. With the new lines it fails `IsWithinRange`. The snackbar shows "<display_name>：所选日期 2025-03-05 超出范围，可选日期范围：2024-01-01 至 2024-12-31", nothing is stored, and the picker snaps back. Picking 2024-12-31 23:59 in the same setup is accepted, because its date equals the maximum's date. If a rule had stored 2023-06-01, the hint would render in red with the out-of-range suffix, and nothing would change the value.

Tests should pin down several cases. A missing range changes nothing. Both bounds are inclusive at day granularity. An out-of-range pick never calls `SetQuestionValue` or `NotifyQuestionValueChanged`. A null value passes the range check even when bounds are set. Changing only `MaxDate` on an otherwise unchanged question makes `ShouldRender` return true once and then false. The hint is absent in table mode and when `ShowRangeHint` is false.

@@ -58,6 +58,24 @@
     [Parameter]
     public bool IsInTable { get; set; } = false;
 
+    /// <summary>
+    /// 可选的最早日期（按日期比较，含当天），为 null 时不限制
+    /// </summary>
+    [Parameter]
+    public DateTime? MinDate { get; set; }
+
+    /// <summary>
+    /// 可选的最晚日期（按日期比较，含当天），为 null 时不限制
+    /// </summary>
+    [Parameter]
+    public DateTime? MaxDate { get; set; }
+
+    /// <summary>
+    /// 是否在输入框下方显示可选日期范围提示（表格列中不显示）
+    /// </summary>
+    [Parameter]
+    public bool ShowRangeHint { get; set; } = true;
+
     [Inject]
     private ILogger<DorrinorFormQuestionDate> _logger { get; set; } = null!;
 
@@ -111,6 +129,9 @@
     private Guid _previousQuestionId;
     private Guid? _previousSubCardId;
     private bool? _previousDisabled;
+    private DateTime? _previousMinDate;
+    private DateTime? _previousMaxDate;
+    private bool? _previousShowRangeHint;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,6 +223,18 @@
         }
 
         builder.CloseElement();
+
+        if (!IsInTable && ShowRangeHint && (MinDate.HasValue || MaxDate.HasValue))
+        {
+            // A stored value outside the range (set before the bounds existed, or by a rule) is
+            // not changed here, only flagged in red.
+            var outOfRange = !IsWithinRange(DisplayValue);
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "style", "font-size:12px;line-height:18px;margin-top:2px;color:" + (outOfRange ? "red" : "#888"));
+            builder.AddAttribute(56, CssScope);
+            builder.AddContent(57, outOfRange ? BuildRangeText() + "（当前值超出范围）" : BuildRangeText());
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -283,6 +316,14 @@
         // 值相同则跳过
         if (newValue == DisplayValue) return;
 
+        // Out-of-range dates are rejected before confirmation and storage, so no rule runs and
+        // no change is broadcast. _forceRenderOnce is already set, so the picker resyncs.
+        if (!IsWithinRange(newValue))
+        {
+            inj_snackbar.Add($"{Question.display_name}：所选日期 {newValue!.Value:yyyy-MM-dd} 超出范围，{BuildRangeText()}", Severity.Warning);
+            return;
+        }
+
         // ✅ 清空操作需要确认（日期的 null 就是清空）
         bool confirmed = await SetQuestionValueSafeAsync(newValue, SubCardId, true);  // ← 默认 true，触发卡片规则
         // Notify only after the value was confirmed and stored, so a declined clear never
@@ -321,6 +362,18 @@
         // The disabled baseline is updated on every call, whether or not this call renders.
         _previousDisabled = currentDisabled;
 
+        // The date range is tracked the same way: compare against the last call, then move the
+        // baseline, so a changed MinDate/MaxDate or hint setting re-renders the hint once.
+        var currentMinDate = MinDate?.Date;
+        var currentMaxDate = MaxDate?.Date;
+        var currentShowRangeHint = ShowRangeHint;
+        var rangeChanged = currentMinDate != _previousMinDate
+            || currentMaxDate != _previousMaxDate
+            || currentShowRangeHint != _previousShowRangeHint;
+        _previousMinDate = currentMinDate;
+        _previousMaxDate = currentMaxDate;
+        _previousShowRangeHint = currentShowRangeHint;
+
         // A different question or sub-card resets every baseline and always renders. Otherwise the
         // old values would be compared against the new item.
         if (questionIdChanged || subCardIdChanged)
@@ -336,7 +389,7 @@
         var valueChanged = !Equals(_previousValue, currentValue);
         var visibilityChanged = _previousVisibility != currentVisibility;
 
-        if (valueChanged || visibilityChanged || fr || disabledChanged)
+        if (valueChanged || visibilityChanged || fr || disabledChanged || rangeChanged)
         {
             _previousValue = currentValue;
             _previousVisibility = currentVisibility;
@@ -404,6 +457,48 @@
     }
 
     /// <summary>
+    /// 判断日期是否在可选范围内（按日期比较，两端均包含）。null 视为在范围内，清空由确认流程处理。
+    /// </summary>
+    /// <param name="value">要检查的日期</param>
+    /// <returns>在范围内或未设置范围时返回 true</returns>
+    private bool IsWithinRange(DateTime? value)
+    {
+        if (!value.HasValue) return true;
+
+        var date = value.Value.Date;
+
+        // An inverted range (MinDate later than MaxDate) rejects every date; the hint shows it.
+        if (MinDate.HasValue && date < MinDate.Value.Date) return false;
+        if (MaxDate.HasValue && date > MaxDate.Value.Date) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 生成可选日期范围的提示文本。范围按日期比较，因此固定使用 yyyy-MM-dd 显示。
+    /// </summary>
+    /// <returns>范围提示文本，未设置范围时返回空字符串</returns>
+    private string BuildRangeText()
+    {
+        if (MinDate.HasValue && MaxDate.HasValue)
+        {
+            return $"可选日期范围：{MinDate.Value:yyyy-MM-dd} 至 {MaxDate.Value:yyyy-MM-dd}";
+        }
+
+        if (MinDate.HasValue)
+        {
+            return $"日期不得早于 {MinDate.Value:yyyy-MM-dd}";
+        }
+
+        if (MaxDate.HasValue)
+        {
+            return $"日期不得晚于 {MaxDate.Value:yyyy-MM-dd}";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 标准化日期格式，将用户输入的格式转换为C# DateTime.ToString() 支持的格式
     /// </summary>
     /// <param name="dateFormat">原始日期格式</param>
